A session context always starts with the configured transport key. To talk to a lock still in factory state, the caller must overwrite the key by hand and remember to restart the session. Choosing the factory or the configured key should be one step, at construction or after a status read, so the session always signs with the chosen key.

The constructor hard-codes `TransportKey = CONFIGURED_TRANSPORT_KEY` and then calls `StartTransportSession()`, which copies that key into `SessionKey`. The class comment says a factory lock uses `DEFAULT_TRANSPORT_KEY`, but nothing in the context picks it. A caller can assign `TransportKey` through its public setter. That does not touch `SessionKey`, though. For example, after `new VertoSessionContext(p)` followed by `TransportKey = DEFAULT_TRANSPORT_KEY`, `SessionType` is 0 but `SessionKey` is still `CONFIGURED_TRANSPORT_KEY`. A request sent then would be signed with the wrong key unless the caller also restarts the transport session.

I want one method that takes the factory state and does both things: it sets `TransportKey` to `DEFAULT_TRANSPORT_KEY` or `CONFIGURED_TRANSPORT_KEY`, and it calls `StartTransportSession()`. After a status read, a caller can pass `FactoryState` straight in. I also add an optional `factoryLock` parameter to the constructor, which calls the same method. The only existing call site, `new VertoSessionContext(userProfileData)`, keeps compiling and still gets the configured key with a transport session. I considered folding the restart into the `TransportKey` setter. I rejected that because it would silently change `SetNewTransportKey`, which today only swaps the key for later sessions and must not drop an admin session that is in progress.

The constructor keeps its resulting state: `AdminKey` is derived from `MasterCode` first, then the transport key and session are set. Only the order of assignments changes, and nothing reads `AdminKey` during the transport selection. Calling the new method while an admin or config session is active switches back to the transport session, so the doc comment says so. With `new VertoSessionContext(p, true)`, `SessionType` is 0 and `SessionKey` is `DEFAULT_TRANSPORT_KEY`. With the default argument, `SessionKey` is `CONFIGURED_TRANSPORT_KEY`, exactly as today.

A test should check three things. The two-argument constructor with `true` yields the default key in both `TransportKey` and `SessionKey`. After `StartAdminSession()`, selecting the configured key yields `SessionType == TransportSession` with `CONFIGURED_TRANSPORT_KEY`. A one-argument construction is unchanged. The stub lock already starts from the default key, so it can also drive a factory-state exchange end to end.

@@ -20,12 +20,13 @@
     public static readonly byte[] DEFAULT_TRANSPORT_KEY = Encoding.ASCII.GetBytes("VERTO-FACTORY-TK");
     public static readonly byte[] CONFIGURED_TRANSPORT_KEY = DeriveKey("transport", "configured");
 
-    public VertoSessionContext(ProfileData profileData)
+    /// <param name="profileData">The profile whose passwords give the admin keys.</param>
+    /// <param name="factoryLock">True to address a lock still in factory state, which takes DEFAULT_TRANSPORT_KEY.</param>
+    public VertoSessionContext(ProfileData profileData, bool factoryLock = false)
     {
         ProfileData = profileData;
-        TransportKey = CONFIGURED_TRANSPORT_KEY;
         AdminKey = AdminKeyOf(profileData.MasterCode);
-        StartTransportSession();
+        SelectTransportKey(factoryLock);
     }
 
     public ProfileData ProfileData { get; }
@@ -65,6 +66,16 @@
     public void StartAdminSession() => SetSession(AdminSession, AdminKey);
 
     /// <summary>
+    /// Takes the transport key of a factory or a configured lock and starts the transport session with it,
+    /// so the session key follows; a running config or admin session ends.
+    /// </summary>
+    public void SelectTransportKey(bool factoryState)
+    {
+        TransportKey = factoryState ? DEFAULT_TRANSPORT_KEY : CONFIGURED_TRANSPORT_KEY;
+        StartTransportSession();
+    }
+
+    /// <summary>
     /// The transport key a configured lock takes; the 0x01 frame carries it.
     /// </summary>
     public void SetNewTransportKey() => TransportKey = CONFIGURED_TRANSPORT_KEY;
